The public option types for image enhancement, saliency detection, face detection and style transfer leave most member numbers to declaration order, so inserting or dropping a member would silently change what already built applications select. Their documentation does not help: it only repeats names, one entry names a member that does not exist, and Max is presented as if it were a real engine or style. Make each selectable member's number explicit and unchanged, document the numbering rule, None and Max, and stop editors suggesting Max. Every existing name must keep compiling with its present value.

These five enumerations are the choices an application makes when it uses the library, and each member is really a number with a name on it. At present only None has its number written down, as 0. Every other member, from Aie to Feuve, gets its number from where it stands in the list. The numbers are correct today, so what I am fixing is not a wrong result but a declaration that turns wrong as soon as someone makes an innocent change to it.

The reason this matters is how C# treats enum members. They are constants, and the compiler copies the number into the calling assembly. An application built against StyleTransferTargetStyle.Wash carries a 4, not the word Wash. If the library later gives 4 to something else, the application keeps sending 4 and gets the other thing, with no compile error and no exception to point at the cause.

Take a maintainer who adds a style between Ink and Wash under the present lines. Ink stays 3, the new style becomes 4, Wash moves to 5, Pastel to 6 and Feuve to 7. An old application that asks for Wash now selects the newcomer, and one that asks for Feuve with its old 6 selects Pastel. With the numbers written out, Wash is 4 wherever it stands, and Feuve is 6 whatever is put above it.

The numbers probably also travel further than the managed callers. The library has a native side, and these options are most likely cast and handed to it, where the same number has to mean the same style. I would still check that against the interop code, but the argument does not depend on it: compiled applications are reason enough to fix the values.

ImageEnhancementType shows a related trap. Aisr is obsolete and hidden from editors, so it looks like a candidate for a clean-up. It is last in the list, which means that removing it shifts nobody, but it frees the number 2, and the next enhancement type added would quietly take it over. An application still sending 2 would then ask for something it has never heard of. I therefore write the 2 down and add a remark saying why the member stays. Its Obsolete text and its hidden state remain exactly as they are.

Max is the other weak point. In both StyleTransferEngine and StyleTransferTargetStyle it comes last, and its whole documentation is the word Max. Judging by the name and the position, it is an end marker and not something to select. Yet in completion it sits beside Johnson or Feuve as an equal. As things stand Max is 2 for the engines and 7 for the styles, each one more than the highest real member, and nothing tells the reader so.

I cannot delete or rename Max, since it is public and a caller may use it as an upper bound. Marking it obsolete would be too strong as well, because using it as a bound is legitimate and would start producing warnings. EditorBrowsable with the Never state fits better. The file already uses that attribute on Aisr, the namespace is therefore imported, and code that names Max compiles as before without a warning. The visible effect is only that editors stop suggesting it.

That effect has limits. EditorBrowsable is advice to the editor, and some editors ignore it for code in the same solution. It also does nothing at run time: Enum.GetValues still returns Max, and a cast from 7 still yields it. So the documentation has to carry the message too, and the new summary states outright that Max marks the end of the list and is not an engine or a style.

I deliberately leave Max without a number of its own. Writing 7 beside it would look consistent, but it would conflict with the rule I am documenting: the next style should take 7, and Max then has to become 8. Left implicit, Max is always the preceding member plus one, so a style appended after Feuve with its own number moves the marker along automatically. The remark on both types names Max as the single exception, and also says that a compiled application keeps the old bound.

Explicit numbers do not make every mistake impossible. If someone inserts a style without a number between Ink and Wash, it becomes 4, and C# accepts two members with the same value without complaint. That is still better than today, since the existing applications keep what they had and the duplicate is easy to notice next to a column of written numbers. The remark tells the author to take the next unused number, and a test for distinct values can catch the rest.

The rest of the documentation needs care about what I can honestly claim. The summary for SaliencyDetectionTypeFgNondl says SaliencyDetectionTypeFg, which is no member of that enumeration, so I correct it to the real name. For None I say that nothing is selected and that it is the default value, which follows directly from it being zero. I do not try to explain Aie, MctbstNondl or the individual styles, because nothing in these declarations says what they do, and a guess would be worse than a bare name.

I considered stating the numbering rule once and pointing the other types to it. Each enumeration has its own page in generated reference documentation, though, and the person about to add a member reads the comment directly above that type. A few repeated sentences are cheaper than a rule that is missed. The two types with Max also need the additional sentence about it, so the text is not identical everywhere.

Compatibility is easy to reason about here. No name changes, no member leaves, and every written number equals the one the compiler assigns today: 1 and 2 for Aie and Aisr, 1 for SaliencyDetectionTypeFgNondl, MctbstNondl and Johnson, and 1 to 6 for Aqua through Feuve. Both Max values come out as before, at 2 and 7. Existing binaries and existing source therefore see no difference in behaviour, and None is still what an unassigned variable holds.

A test should pin the numbers as literals, casting each member to int and comparing with the value above, so that renumbering fails loudly instead of passing along with the declaration. It should check that the values within each enumeration are distinct, and that Max is one more than the highest other member in both style transfer types. Reading the EditorBrowsable attribute from the two Max fields by reflection covers the completion part, as far as that can be tested without an editor.

@@ -23,126 +23,173 @@
     /// <summary>
     /// Image Enhancement Types
     /// </summary>
+    /// <remarks>
+    /// The numbers are part of the public contract: an application keeps the number it was
+    /// compiled with. A new member takes the next unused number, and the number of an
+    /// existing member is neither changed nor given to another one.
+    /// </remarks>
     /// <since_tizen> 4 </since_tizen>
     public enum ImageEnhancementType
     {
         /// <summary>
-        /// None
+        /// No image enhancement type is selected.
+        /// This is the default value of the enumeration.
         /// </summary>
         None = 0,
 
         /// <summary>
         /// Aie
         /// </summary>
-        Aie,
+        Aie = 1,
 
         /// <summary>
         /// Deprecated since 8.8.0. Do not use this
         /// </summary>
+        /// <remarks>
+        /// The member stays in the list so that its number is not given to another type.
+        /// </remarks>
         [Obsolete("Deprecated since 8.8.0. Do not use this"), EditorBrowsable(EditorBrowsableState.Never)]
-        Aisr
+        Aisr = 2
     };
 
     /// <summary>
     /// Saliency Detection Types
     /// </summary>
+    /// <remarks>
+    /// The numbers are part of the public contract: an application keeps the number it was
+    /// compiled with. A new member takes the next unused number, and the number of an
+    /// existing member is neither changed nor given to another one.
+    /// </remarks>
     /// <since_tizen> 4 </since_tizen>
     public enum SaliencyDetectionType
     {
         /// <summary>
-        /// None
-        /// </summary>
-        None = 0,
-
-        /// <summary>
-        /// SaliencyDetectionTypeFg
-        /// </summary>
-        SaliencyDetectionTypeFgNondl,
+        /// No saliency detection type is selected.
+        /// This is the default value of the enumeration.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// SaliencyDetectionTypeFgNondl
+        /// </summary>
+        SaliencyDetectionTypeFgNondl = 1,
     };
 
     /// <summary>
     /// Face Detection Types
     /// </summary>
+    /// <remarks>
+    /// The numbers are part of the public contract: an application keeps the number it was
+    /// compiled with. A new member takes the next unused number, and the number of an
+    /// existing member is neither changed nor given to another one.
+    /// </remarks>
     /// <since_tizen> 4 </since_tizen>
     public enum FaceDetectionType
     {
         /// <summary>
-        /// None
+        /// No face detection type is selected.
+        /// This is the default value of the enumeration.
         /// </summary>
         None = 0,
 
         /// <summary>
         /// MctbstNondl
         /// </summary>
-        MctbstNondl,
+        MctbstNondl = 1,
     };
 
     /// <summary>
     /// Style Transfer Engine Types
     /// </summary>
+    /// <remarks>
+    /// The numbers are part of the public contract: an application keeps the number it was
+    /// compiled with. A new engine takes the next unused number, and the number of an
+    /// existing engine is neither changed nor given to another one.
+    /// Max is the only exception. It has no number of its own and follows the last engine,
+    /// so new engines are added directly before it.
+    /// </remarks>
     /// <since_tizen> 4 </since_tizen>
     public enum StyleTransferEngine
     {
         /// <summary>
-        /// None
+        /// No style transfer engine is selected.
+        /// This is the default value of the enumeration.
         /// </summary>
         None = 0,
 
         /// <summary>
         /// Johnson
         /// </summary>
-        Johnson,
-
-        /// <summary>
-        /// Max
-        /// </summary>
+        Johnson = 1,
+
+        /// <summary>
+        /// Marks the end of the list. This is not an engine, do not select it.
+        /// </summary>
+        /// <remarks>
+        /// The value is one more than the highest engine number. It grows when an engine is
+        /// added, while a compiled application keeps the value it was built with.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Max
     };
 
     /// <summary>
     /// Available Style Transfer Target Style
     /// </summary>
+    /// <remarks>
+    /// The numbers are part of the public contract: an application keeps the number it was
+    /// compiled with. A new style takes the next unused number, and the number of an
+    /// existing style is neither changed nor given to another one.
+    /// Max is the only exception. It has no number of its own and follows the last style,
+    /// so new styles are added directly before it.
+    /// </remarks>
     /// <since_tizen> 4 </since_tizen>
     public enum StyleTransferTargetStyle
     {
         /// <summary>
-        /// None
+        /// No target style is selected.
+        /// This is the default value of the enumeration.
         /// </summary>
         None = 0,
 
         /// <summary>
         /// Aqua
         /// </summary>
-        Aqua,
+        Aqua = 1,
 
         /// <summary>
         /// ArtDeco
         /// </summary>
-        ArtDeco,
+        ArtDeco = 2,
 
         /// <summary>
         /// Ink
         /// </summary>
-        Ink,
+        Ink = 3,
 
         /// <summary>
         /// Wash
         /// </summary>
-        Wash,
+        Wash = 4,
 
         /// <summary>
         /// Pastel
         /// </summary>
-        Pastel,
+        Pastel = 5,
 
         /// <summary>
         /// Feuve
         /// </summary>
-        Feuve,
-
-        /// <summary>
-        /// Max
-        /// </summary>
+        Feuve = 6,
+
+        /// <summary>
+        /// Marks the end of the list. This is not a style, do not select it.
+        /// </summary>
+        /// <remarks>
+        /// The value is one more than the highest style number. It grows when a style is
+        /// added, while a compiled application keeps the value it was built with.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Max
     };
 
